The Word converter always opens the output with an indented, bulleted list of every item's title, down to the deepest level. For large mind maps this index can grow as long as the document itself. Some outputs do not want an index at all, because the headings already give the structure or the template supplies its own table of contents. Callers should be able to limit how many levels the index lists, or turn it off. By default it should still list every level, exactly as it does today. The item sections that follow must stay the same in every case.

Today `Write` always builds the index before the item sections. It sets the index style and calls `WriteIndexItems` on the first item. That method walks every sibling through `Next` and descends into every `FirstChild`, so every item in the map gets a line. `WriteIndexItem` types one tab per `Level` and then the expanded `TplIndexItem`. After that, `Write` selects the whole story, applies the first bullet list template from the bullet gallery, moves down a line and types a paragraph. Nothing a caller sets can shorten or skip any of this. The only settings are the input file, the output file and the template file.

That makes the index an all-or-nothing part of the document. For a deep map it repeats every title that the heading sections print again below it. Its indentation also keeps growing with depth, so the lower levels turn into long, heavily tabbed lines.

I want a single integer option, `IndexDepth`, that says how many levels from the top the index lists. A negative value means all levels, and that is the default, so existing callers get exactly the output they get now. Zero means no index at all. A positive value keeps only the items whose `Level` is below it.

One integer is better than two separate settings, such as an on/off flag plus a depth, because "no levels" is just the smallest depth. With a flag and a depth, a caller could also set combinations that contradict each other.

The check itself goes into a small helper, `IsInIndex`. It returns true when the depth is negative, and otherwise compares `item.Level < indexDepth`. I call it at the top of the loop body in `WriteIndexItems`. When an item fails the check, `continue` moves on to the next sibling, so the item is not typed and its subtree is not walked.

Skipping the subtree relies on children always sitting deeper than their parent. That is probably how `Level` is assigned, given that the index tabs and the heading style are both derived from it. If a child were ever shallower than its parent, this would drop it from the index even though the depth allows it. That seems an acceptable reading of "levels from the top".

The check goes inside the walk rather than filtering the items before the walk. The walk is already depth first with `Next` and `FirstChild`, and the check stops the descent early. So a limited index costs fewer late-bound calls into Word, not just fewer visible lines.

Turning the index off needs more than an empty walk. If `Write` still ran the rest of the block with nothing typed, `WholeStory` would select the empty document, or whatever a template file brings along. The bullet template would then be applied to that. `MoveDown` and `TypeParagraph` would leave a stray bulleted empty paragraph in front of the first heading.

So I move the index block as a whole into its own method, `WriteIndex`. That block is the style setting, the walk, the whole-story selection, the bullet template and the closing paragraph. `Write` calls the new method only when `indexDepth != 0`. With a depth of zero, the first heading is typed straight at the start of the new document.

The old comments on the style call and the bullet step move along with the code and stay true. I add a comment in `Write` that explains the zero case. The header comment at the top of the file currently says the first part lists every item's title. That would become false, so I reword it to mention the index depth.

One side effect of the zero case needs stating. When a template file has body text, the present code bullets that text too, because `WholeStory` selects it. With the index switched off, that text is no longer bulleted. That matches the request, which is no index step at all. With the default depth or any positive depth, `WholeStory` still selects everything typed so far, exactly as now, so that behaviour does not change.

An example shows the effect. Take a map whose top level has A and B at Level 0. A has children A1 and A2 at Level 1, and A1 has a child A1a at Level 2. The present code types "A", tab "A1", two tabs "A1a", tab "A2", "B". It bullets all five lines and then writes five heading sections.

With `IndexDepth` left at -1 the output is identical. With `IndexDepth` set to 2, A1a fails `2 < 2` and is skipped, so the index holds "A", tab "A1", tab "A2", "B". All five heading sections still follow, because `WriteItems` is untouched. With `IndexDepth` set to 0, there is no index and no bullet step, and the document starts with A's heading.

A depth of 1 keeps only A and B. Their children are never typed, because A fails nothing but A1 and A2 fail `1 < 1`, and A1a is then never reached. Any negative number, not only -1, behaves as "all levels". I state that in the property's comment so callers do not treat -1 as a magic value.

Edge cases. An empty map, where `FirstItem` is null, behaves as before with any non-zero depth: the bullet step still runs over whatever is in the document. With depth 0 it now writes nothing at all before the (also empty) item sections. The property is a plain get/set like the three file properties, in the same style. I leave the setter unvalidated, because every integer has a defined meaning.

Nothing in `WriteItem`, `TypeParagraph` or `SetStyle` changes. The templates and style names stay public, static and unchanged, so code that adjusts them keeps working.

A test should drive the writer three times over a small three-level map. The default run should produce every title in the index. A depth of 2 should keep Levels 0 and 1 only, with the deeper title missing from the index but still present as a heading. A depth of 0 should yield a document whose first paragraph is the first heading, with no bulleted paragraph anywhere. It is also worth pinning down that a depth of 1 does not expand any child's title, by using a child whose title template would fail if it were expanded.

@@ -1,8 +1,9 @@
 /*
  * Reads a mind-map document from the input file and drives a Word instance through its selection
  * to build an output document, which it saves to the output path. The first part is an indented
- * list of every item's title, which is then bulleted as a whole; after it, each item gets a
- * heading section. Both passes walk the item tree depth first, following children through
+ * list of the items' titles, down to the index depth (every level by default, none at all when
+ * the depth is 0), which is then bulleted as a whole; after it, each item gets a heading
+ * section, whatever the index depth. Both passes walk the item tree depth first, following children through
  * FirstChild before moving on to the next sibling through Next. The static templates and style
  * names are expanded against each item's properties.
  */
@@ -21,6 +22,7 @@
 		private string inFile = null;
 		private string outFile = null;
 		private string templateFile = null;
+		private int indexDepth = -1;
 		
 		private Application word;
 		private ValteNex.LateBoundOffice.MsWord.Document doc;
@@ -64,17 +66,9 @@
 				if (templateFile == null) doc = word.Documents.Add();
 					else doc = word.Documents.Add(templateFile);
 
-				// Passing null data uses the style name as is, without template expansion.
-				SetStyle(StyleNameIndexItem, null);
-				WriteIndexItems(document.FirstItem);
-
-				// Selects everything typed so far, which is the index, and applies the first
-				// bullet list template to it. The cursor then moves below it and a new paragraph
-				// starts, so the item sections follow the list.
-				word.Selection.WholeStory();
-				word.Selection.Range.ListFormat.ApplyListTemplate( word.ListGalleries.Item(WdListGalleryType.wdBulletGallery).ListTemplates.Item(1));
-				word.Selection.MoveDown(WdUnits.wdLine);
-	            word.Selection.TypeParagraph();
+				// With an index depth of 0 the index is left out completely: nothing is typed or
+				// bulleted, and the item sections start at the top of the document.
+				if (indexDepth != 0) WriteIndex(document.FirstItem);
             
 				WriteItems(document.FirstItem);
 			
@@ -104,6 +98,18 @@
 		{
 			get{ return templateFile; }
 			set{ templateFile = value; }
+		}
+		
+		/// <summary>
+		/// Number of levels, counted from the top, that the index lists. Items whose Level is
+		/// not below this value are left out of the index, together with their children.
+		/// A negative value (the default) lists every level; 0 leaves the index out entirely.
+		/// The item sections always cover every item.
+		/// </summary>
+		public int IndexDepth
+		{
+			get{ return indexDepth; }
+			set{ indexDepth = value; }
 		}
 		
 
@@ -114,6 +120,10 @@
 		{						
 			for (; item != null; item = item.Next)
 			{
+				// Items at or below the index depth are left out, and with them their
+				// children, which lie deeper still.
+				if (!IsInIndex(item)) continue;
+				
 				WriteIndexItem(item);
 				
 				if (item.FirstChild != null)
@@ -137,6 +147,29 @@
 
 		
 		
+		private void WriteIndex(Item firstItem)
+		{
+			// Passing null data uses the style name as is, without template expansion.
+			SetStyle(StyleNameIndexItem, null);
+			WriteIndexItems(firstItem);
+
+			// Selects everything typed so far, which is the index, and applies the first
+			// bullet list template to it. The cursor then moves below it and a new paragraph
+			// starts, so the item sections follow the list.
+			word.Selection.WholeStory();
+			word.Selection.Range.ListFormat.ApplyListTemplate( word.ListGalleries.Item(WdListGalleryType.wdBulletGallery).ListTemplates.Item(1));
+			word.Selection.MoveDown(WdUnits.wdLine);
+			word.Selection.TypeParagraph();
+		}
+		
+		private bool IsInIndex(Item item)
+		{
+			// A negative depth lists every level. Otherwise only items whose Level is below
+			// the depth are listed.
+			if (indexDepth < 0) return true;
+			return item.Level < indexDepth;
+		}
+		
 		private void WriteItems(Item item)
 		{
 			for (; item != null; item = item.Next)
